The async insert tests do not pin down what they claim. The failure test says an error "must reach the await", but it starts the call inside the assertion lambda. An exception thrown synchronously, before any Task exists, would therefore pass as well. Only the single-row overload is covered, and only a connection failure is tried, never a server-side rejection. The success test never checks that an awaited insert is really stored by the time the await returns. It also reads back only the first name. The tests should enforce the async contract for both overloads.

The failing-insert test builds a `Sugar` with a wrong password and passes `() => new Sugar(config).InsertAsync(new UserRow())` to `Assert.ThrowsAnyAsync`. Its comment says that "the failure must reach the await". That is the promise the test is meant to keep: an async method hands the caller a Task and reports trouble through it. The caller's `await` or `try` then sees the error where it expects it.

The assertion does not enforce that promise. xunit's `ThrowsAnyAsync` invokes the delegate inside its own exception recording. It catches the exception whether the delegate throws before returning a Task or the returned Task faults later. Both cases pass.

So an `InsertAsync` that does its work synchronously and throws straight out of the call would satisfy the test. So would a constructor that throws on a bad password. Such a method breaks callers that start the task, do something else, and await later. Those callers get an exception at the call site instead of at the await.

The first part of the fix separates starting the operation from awaiting it. The `Sugar` instance is built outside any assertion. The wrong-password construction in the overwrite test already relies on the constructor not throwing, since that test goes on to call `TestConnection` and expects false.

Then `InsertAsync` is called outside the assertion too, and only the returned task goes into `ThrowsAnyAsync`. If the call throws before returning, the exception escapes the test method and the test fails, which is the point. I want this in a small helper taking a `Func<Task>`. It is used four times, and each call site should read as one claim about one overload.

The helper calls `start()` and asserts the task is not null. It then awaits `Assert.ThrowsAnyAsync<Exception>(() => task)` and returns the exception. A lambda like `() => sugar.InsertAsync(...)` converts to `Func<Task>` whether `InsertAsync` returns `Task` or `Task<T>`. The existing tests already await it and pass it where a `Func<Task>` is expected, so both shapes compile.

The second gap is overload coverage. Only the single-row overload is tried on failure. The list overload, `InsertAsync(Rows(5, 2))`, is only exercised on the happy path. Both are public and can diverge, so the failure test covers both with the same wrong-password instance.

The third gap is the kind of failure. A wrong password fails at connection opening, before any SQL runs. A duplicate key fails when the server rejects the statement, which is a different path through the library. The sync log test already proves that a second `Insert` of key 1 throws. I add an async counterpart on its own database.

That test inserts key 1 with name "one". It expects both the single-row and the list overload to fault their tasks when key 1 arrives again. Afterwards there should still be exactly one stored row, still named "one".

I put only the duplicate row in the list. A mix of new and known keys would make the final count depend on whether a multi-row insert is atomic, and that is not this test's subject. With the lone duplicate, one row and the name "one" are unambiguous whatever the library does.

The success test has a matching weakness. It awaits `InsertAsync`, but the only evidence that the rows landed comes from `GetCount` and `GetAll` on the same `Sugar` instance at the end. If the task completed before the write was committed, a same-connection read could still hide it.

To check storage independently, I count rows through the admin connection the file already uses: `SELECT COUNT(*) FROM` the backtick-quoted database name, then `.user_row`. I convert the scalar with `Convert.ToInt32`, because `COUNT(*)` comes back as a 64-bit value and the tests compare with int literals. The `@db` parameter that `Admin` always binds is simply unused here, as it already is for the DROP statement.

This count runs right after the single async insert, when 4 rows are expected (1 + 2 + 1). It runs again at the end, when 6 are expected. That pins down that an awaited insert is stored and visible to another connection once the await returns.

The final check `GetAll<UserRow>()[0].UserName == "one"` looks only at the first row. It cannot tell whether the async rows kept their values. It becomes a comparison of all names in key order, which still includes the old "one" check.

The rows are: 1 "one", 2 "user2", 3 "user3", 4 with the class default "", and 5 and 6 from `Rows(5, 2)`, "user5" and "user6". The joined string is "one,user2,user3,,user5,user6". The empty slot for Id 4 does not by itself confirm that the default name survived the async path rather than becoming null, since string.Join writes a null as an empty string too.

Key order is what the update and upsert tests already assume when they join `GetAll` results, so this adds no new assumption. Here is how the two cases play out for an `InsertAsync` that throws synchronously on a bad connection. Today the test passes, because the throw happens inside the lambda that `ThrowsAnyAsync` runs. With the helper, the test fails at `start()`.

For a correct `InsertAsync`, both versions pass: `start()` returns a task, it faults, and the helper returns the exception. The duplicate-key test keeps one row and the name "one" in either implementation, as long as the failure arrives through the task.

No existing check is loosened. The failure test still uses the "insert" database name under a wrong password, so it still never touches that database, and I keep its comment with the overload detail added.

@@ -44,6 +44,13 @@
             }
         }
 
+        private static int StoredRows(SqlSugarConfig config)
+        {
+            // Counts through a separate admin connection, so only rows that are really stored and
+            // visible to other sessions are seen, independent of the Sugar instance under test.
+            return Convert.ToInt32(Admin($"SELECT COUNT(*) FROM `{config.Database}`.user_row", config.Database));
+        }
+
         private static Sugar Fresh(SqlSugarConfig config)
         {
             // Identifiers cannot be bound as parameters, so the name goes into the SQL text inside
@@ -59,6 +66,16 @@
         {
             // For example, Rows(1, 3) gives Ids 1, 2 and 3 named user1, user2 and user3.
             return Enumerable.Range(first, count).Select(i => new UserRow { Id = i, UserName = "user" + i }).ToList();
+        }
+
+        private static async Task<Exception> ThrowsThroughTheTask(Func<Task> start)
+        {
+            // start() runs outside any assertion, so an exception thrown before a Task is handed
+            // back fails the test instead of passing as the expected failure; only a faulted Task
+            // counts.
+            var task = start();
+            Assert.NotNull(task);
+            return await Assert.ThrowsAnyAsync<Exception>(() => task);
         }
 
         [Fact]
@@ -129,16 +146,22 @@
         [Fact]
         public async Task InsertsOneAndManyRowsAndAsyncToo()
         {
-            var sugar = Fresh(Config("insert"));
+            var config = Config("insert");
+            var sugar = Fresh(config);
 
             sugar.Insert(new UserRow { Id = 1, UserName = "one" });
             sugar.Insert(Rows(2, 2));
             await sugar.InsertAsync(new UserRow { Id = 4 });
+            // Once the await returns, the async row is expected to be stored: 1 + 2 + 1 rows seen
+            // from another connection.
+            Assert.Equal(4, StoredRows(config));
             await sugar.InsertAsync(Rows(5, 2));
 
             // 1 + 2 + 1 + 2 rows from the four sync and async inserts.
             Assert.Equal(6, sugar.GetCount<UserRow>());
-            Assert.Equal("one", sugar.GetAll<UserRow>()[0].UserName);
+            Assert.Equal(6, StoredRows(config));
+            // Every row keeps its values in key order; Id 4 was inserted with the default name "".
+            Assert.Equal("one,user2,user3,,user5,user6", string.Join(",", sugar.GetAll<UserRow>().Select(r => r.UserName)));
         }
 
         [Fact]
@@ -148,8 +171,29 @@
             // With a wrong password no connection opens, so the same database name as the insert
             // test is never touched; the failure must reach the await.
             config.Password = "wrong";
-
-            await Assert.ThrowsAnyAsync<Exception>(() => new Sugar(config).InsertAsync(new UserRow()));
+            var sugar = new Sugar(config);
+
+            // Both overloads must hand back a Task and report the failure through it, never throw
+            // before the caller gets to await.
+            await ThrowsThroughTheTask(() => sugar.InsertAsync(new UserRow()));
+            await ThrowsThroughTheTask(() => sugar.InsertAsync(Rows(1, 2)));
+        }
+
+        [Fact]
+        public async Task AnAsyncInsertOfAKnownKeyThrowsToTheAwaitingCallerAndKeepsTheStoredRow()
+        {
+            var config = Config("insert_duplicate");
+            var sugar = Fresh(config);
+            await sugar.InsertAsync(new UserRow { Id = 1, UserName = "one" });
+
+            // The connection works here, so the failure comes from the server rejecting key 1
+            // again, through either overload.
+            await ThrowsThroughTheTask(() => sugar.InsertAsync(new UserRow { Id = 1, UserName = "again" }));
+            await ThrowsThroughTheTask(() => sugar.InsertAsync(new List<UserRow> { new UserRow { Id = 1, UserName = "again" } }));
+
+            // The first row is still the only one and keeps its name.
+            Assert.Equal(1, StoredRows(config));
+            Assert.Equal("one", sugar.GetAll<UserRow>()[0].UserName);
         }
 
         [Fact]
